A GUI button's press feedback does not match what will happen on release. Once a finger goes down on a button it stays shrunk, faded or swapped however far the finger slides. Releasing off the button sends no tap, yet nothing showed that. A flick or a window opening mid-press behaves the same way. When the look comes off, a SCALE button's colour is forced to plain white, so any tint set on the sprite is lost after the first press. While a finger is held, the pressed look should show only when letting go right there would tap. Releasing should restore the button's exact scale and colour.

Today a press is handled in two steps. OnButtonDown applies the look once: for SCALE it subtracts mPushScale from localScale and sets the SpriteRenderer alpha to mPushAlpha, and for SPRITE it swaps in pushOnSprite. It then sets mIsPush. Nothing touches the look again until OnButtonUp, which adds mPushScale back and writes Color.white, or restores mPushWait. In between, Update's only branches while mIsPush is true are the "is up" branch and the "not stay" branch. So while the finger is simply held, nothing looks at where it is.

The release branch, though, decides the tap from facts that can change during the hold. It checks that no other button fired this frame, that isButtonEnable is set, that the touch is not flicked, and that the collider under the release point is the same one as mGotButton. It then sends OnTap only when no GUI_WindowManager window is open. Any of these can turn false while the look still says "pressed". The clearest case is sliding off the button: the release test cancels the tap, but the user never saw it coming.

The second flaw is in how the look is undone. The additive scale only returns to the right value if every subtraction is matched by exactly one addition. OnButtonUp also writes Color.white no matter what colour the renderer had, so a button tinted in the scene loses its tint on the first release. Once the look can come and go many times within one press, both of these get worse. Adding and subtracting 0.15 repeatedly invites float drift, and every toggle would whiten the sprite.

My plan is to separate "the finger is holding this button" from "the pressed look is on". mIsPush keeps its current meaning: true from an accepted press until release. It still drives the Update branches, so the early returns in OnButtonDown still leave it false and still skip release handling. A new mIsShowingPush tracks the look. Two methods, ShowPushLook and ShowWaitLook, each do nothing if the look is already in the wanted state. That makes them safe to call every frame. OnButtonUp becomes ShowWaitLook followed by clearing mIsPush. OnButtonDown captures the state and then calls ShowPushLook.

For the exact restore, OnButtonDown records mBaseScale and mBaseColor from mGotButton at the moment of the press. The pressed look is then built from these: scale is mBaseScale minus mPushScale, and colour is mBaseColor with alpha mPushAlpha. Taking the look off writes them back. Assignment cannot drift, and the tint survives. I considered keeping the additive form and fixing only the colour. But the additive form is only correct under strict pairing, and the guard flags already provide that pairing more cleanly. Assigning from a stored base also makes the look idempotent.

For tracking, Update gains a final branch: mIsPush true, not up, and still held. The earlier "not stay" branch has already caught the case where the touch is neither up nor held. This branch asks WouldTapOnRelease and shows either the push look or the wait look. WouldTapOnRelease combines isButtonEnable, no open window, the touch not flicked, and the touch being over mGotButton. Those are the release branch's conditions except isAnyButtonUsed. I leave isAnyButtonUsed out on purpose: it is cleared in LateUpdate every frame and only describes another button firing in the current frame. Letting it flicker the look would be noise.

To keep the look and the release from disagreeing, I factor out two shared helpers. IsTouchOverPressedButton does the same getTouch, ScreenToWorldPoint, OverlapPoint and object.Equals sequence as the release branch does today. It keeps the Vector3 with the ID in z exactly as the release branch passes it. IsWindowOpen returns true when GUI_WindowManager.I is non-null and isCloseWindow is false. The release branch's two arms cover "manager present and closed" and "manager absent", which is exactly the negation of IsWindowOpen, so I collapse them into one SendMessage guarded by !IsWindowOpen(). OnButtonDown's window check is literally IsWindowOpen. Tap behaviour does not change; the logic is just stated once.

I rely on InputManager.I.getTouch and isFlicked answering sensibly for a touch that is still held, not only on its up frame. That is probably true, since getTouch is keyed by ID and flick detection naturally accumulates during the hold. It still has to be checked against InputManager. If isFlicked only becomes meaningful on release, the look simply won't anticipate a flick, and nothing breaks.

Example one: a SCALE button with scale 1 and colour (1, 0.5, 0.5, 1). The user presses, slides off, and lets go. With the present code the press gives scale 0.85 and colour (1, 0.5, 0.5, 0.6). It stays that way off the button. The release sends no OnTap, scale returns to 1, and the colour becomes (1, 1, 1, 1), so the red tint is gone. With the new code the press gives the same 0.85 and (1, 0.5, 0.5, 0.6). The first frame off the button restores 1 and (1, 0.5, 0.5, 1). Sliding back shows 0.85 again. Letting go off the button sends no OnTap and leaves 1 with the tint intact.

Example two: a SCALE button at scale 2 pressed and released on itself. Before, it goes 2 to 1.85 and back to 2, and turns white. After, it goes 2 to 1.85 and back to the stored 2, and OnTap still goes out exactly as before. The only visible difference is that the colour returns to what it was rather than to white. That is a behaviour change anyone with a tinted SCALE button will notice, and it is the intended one.

A few edge cases. TYPE.NONE changes nothing in either method but still flips mIsShowingPush, which is harmless. SPRITE restores mPushWait, not the sprite captured at the press, so SetSprite keeps its documented meaning of storing sprites for the next press and release. The name-match quirk in the down branch means mGotButton may be another object with the same name. The base values are captured from that object, which is the one actually being shaded, so this stays consistent. If something else animates the pressed object's scale mid-press, restoring mBaseScale overrides it. The old additive form would have kept that change. Buttons are not expected to be animated while held, and exactness matters more here.

DisableButton still calls OnButtonUp on held buttons, which now goes through ShowWaitLook, so its promise that none stays shrunk or swapped still holds. GUI_Window toggles isButtonEnable, presumably around opening a window. A button held at that moment now visibly lets go instead of staying pressed until release. The cost is one extra OverlapPoint per held button per frame, which is negligible for touch UI. I also update the file's header comment, the mPushScale comment and the mIsPush field comment, since "added back on release" and "OnButtonUp undoes it" no longer describe the mechanism accurately.

A test should pin down several things. Pressing then sliding off shows the released look and sliding back shows the pressed look. Releasing off the button sends no OnTap. A tinted SCALE button keeps its colour after a full press-release cycle. Repeated slide-off and slide-back during one press ends at exactly the original scale. Clearing isButtonEnable during a hold drops the look, and a press-release on the button still sends exactly one OnTap.

@@ -3,7 +3,9 @@
  * hit-tests touches that went down against this object's layer, shows press feedback and locks
  * that touch in InputManager. When the same touch goes up over the same collider, it sends OnTap
  * to the object's components, unless a GUI_WindowManager window is open. The feedback either
- * shrinks and fades the sprite or swaps in pushOnSprite, and OnButtonUp undoes it.
+ * shrinks and fades the sprite or swaps in pushOnSprite. While the touch is held the feedback
+ * follows it, showing only while a release at that point would send OnTap, and taking it off
+ * puts back the scale and colour the button had at the press, or the waiting sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private Camera GUICamera;
         private Sprite mPushWait;
         private Collider2D mGotButton;
+        /// <summary>
+        /// True from an accepted press until its release; the press look may come and go in between.
+        /// </summary>
         private bool mIsPush;
         private LayerMask mLayer;
         /// <summary>
@@ -47,11 +52,24 @@
         private static bool isAnyButtonUsed = false;
 
         /// <summary>
-        /// Taken off the scale on press and added back on release, so a scale of 1 goes to 0.85 and
-        /// back.
+        /// Taken off the scale the button had when pressed, so a scale of 1 shows as 0.85 while the
+        /// press look is on and goes back to exactly 1 when it comes off.
         /// </summary>
         private Vector3 mPushScale = Vector3.one * 0.15f;
         private float mPushAlpha = 0.6f;
+
+        /// <summary>
+        /// Scale and colour of the pressed object at the moment of the press. The press look is
+        /// built from them and taking it off writes them back, so the look can come and go any
+        /// number of times during one press without drifting.
+        /// </summary>
+        private Vector3 mBaseScale;
+        private Color mBaseColor;
+        /// <summary>
+        /// Whether the press look is on now. It differs from mIsPush while the held finger is off
+        /// the button or a release would not tap.
+        /// </summary>
+        private bool mIsShowingPush;
 
         private int mTouchId = InputManager.DISABLE_ID;
 
@@ -110,27 +128,14 @@
                 // globally enabled, and the touch is not marked as a flick.
                 if (!isAnyButtonUsed && isButtonEnable && !InputManager.I.isFlicked(mTouchId))
                 {
-                    Vector3 touchTmp = InputManager.I.getTouch(mTouchId);
-                    Vector3 worldPosP = GUICamera.ScreenToWorldPoint(touchTmp);
-                    Collider2D curButton = Physics2D.OverlapPoint(worldPosP, mLayer);
-
-                    // Releasing over another collider, or over none, cancels the tap.
-                    if (object.Equals(mGotButton, curButton))
+                    // Releasing over another collider, or over none, cancels the tap, and so does
+                    // an open GUI_WindowManager window.
+                    if (IsTouchOverPressedButton() && !IsWindowOpen())
                     {
-                        // GUI_WindowManager がある場合はウィンドウが閉じている場合のみ
-                        // 閉じているときはいつでも
-                        if (GUI_WindowManager.I != null && GUI_WindowManager.I.isCloseWindow)
-                        {
-                            isAnyButtonUsed = true;
-                            // SendMessage calls OnTap on every component of this GameObject, such
-                            // as GUI_Button_Gyro or GUI_SceneChangeButton.
-                            SendMessage("OnTap");
-                        }
-                        else if (GUI_WindowManager.I == null)
-                        {
-                            isAnyButtonUsed = true;
-                            SendMessage("OnTap");
-                        }
+                        isAnyButtonUsed = true;
+                        // SendMessage calls OnTap on every component of this GameObject, such
+                        // as GUI_Button_Gyro or GUI_SceneChangeButton.
+                        SendMessage("OnTap");
                     }
                 }
 
@@ -145,11 +150,55 @@
                 // not stay pressed.
                 OnButtonUp();
             }
+            else if (mIsPush)
+            {
+                // The touch is still held. The press look shows only while letting go here would
+                // send OnTap, so sliding off the button, a flick or a window opening show it as
+                // released, and sliding back shows it pressed again.
+                if (WouldTapOnRelease())
+                {
+                    ShowPushLook();
+                }
+                else
+                {
+                    ShowWaitLook();
+                }
+            }
         }
 
         void LateUpdate()
         {
             isAnyButtonUsed = false;
+        }
+
+        /// <summary>
+        /// True when a GUI_WindowManager exists and one of its windows is open; presses get no
+        /// feedback and releases send no OnTap then.
+        /// </summary>
+        private static bool IsWindowOpen()
+        {
+            return GUI_WindowManager.I != null && !GUI_WindowManager.I.isCloseWindow;
+        }
+
+        /// <summary>
+        /// Whether the held touch is over the collider it went down on, the same test a release
+        /// makes before sending OnTap.
+        /// </summary>
+        private bool IsTouchOverPressedButton()
+        {
+            Vector3 touchTmp = InputManager.I.getTouch(mTouchId);
+            Vector3 worldPosP = GUICamera.ScreenToWorldPoint(touchTmp);
+            Collider2D curButton = Physics2D.OverlapPoint(worldPosP, mLayer);
+            return object.Equals(mGotButton, curButton);
+        }
+
+        /// <summary>
+        /// The release conditions apart from isAnyButtonUsed, which only speaks for the current frame.
+        /// </summary>
+        private bool WouldTapOnRelease()
+        {
+            return isButtonEnable && !IsWindowOpen() && !InputManager.I.isFlicked(mTouchId)
+                && IsTouchOverPressedButton();
         }
 
         void OnButtonDown()
@@ -161,41 +210,75 @@
             }
 
             // GUIWindowが開いているとき
-            if (GUI_WindowManager.I != null && GUI_WindowManager.I.isCloseWindow == false)
+            if (IsWindowOpen())
             {
                 return;
             }
 
+            // Remember how the pressed object looks now, so taking the press look off puts back
+            // exactly this, tint included.
+            mBaseScale = mGotButton.transform.localScale;
+            mBaseColor = mGotButton.gameObject.GetComponent<SpriteRenderer>().color;
+
+            mIsPush = true;
+            ShowPushLook();
+        }
+        void OnButtonUp()
+        {
+            ShowWaitLook();
+            mIsPush = false;
+        }
+
+        /// <summary>
+        /// Puts the press look on the pressed object unless it is already on.
+        /// </summary>
+        void ShowPushLook()
+        {
+            if (mIsShowingPush)
+            {
+                return;
+            }
+
+            SpriteRenderer spriteRenderer = mGotButton.gameObject.GetComponent<SpriteRenderer>();
             switch (type)
             {
                 case TYPE.SCALE:
-                    mGotButton.transform.localScale -= mPushScale;
-
-                    Color tmpCol = mGotButton.gameObject.GetComponent<SpriteRenderer>().color;
+                    mGotButton.transform.localScale = mBaseScale - mPushScale;
+
+                    Color tmpCol = mBaseColor;
                     tmpCol.a = mPushAlpha;
-                    mGotButton.gameObject.GetComponent<SpriteRenderer>().color = tmpCol;
+                    spriteRenderer.color = tmpCol;
                     break;
                 case TYPE.SPRITE:
-                    mGotButton.gameObject.GetComponent<SpriteRenderer>().sprite = pushOnSprite;
+                    spriteRenderer.sprite = pushOnSprite;
                     break;
             }
-            mIsPush = true;
-        }
-        void OnButtonUp()
-        {
+            mIsShowingPush = true;
+        }
+
+        /// <summary>
+        /// Takes the press look off unless it is already off: scale and colour go back to what
+        /// they were at the press, and the sprite goes back to the waiting one.
+        /// </summary>
+        void ShowWaitLook()
+        {
+            if (!mIsShowingPush)
+            {
+                return;
+            }
+
+            SpriteRenderer spriteRenderer = mGotButton.gameObject.GetComponent<SpriteRenderer>();
             switch (type)
             {
                 case TYPE.SCALE:
-                    mGotButton.transform.localScale += mPushScale;
-                    // The colour is reset to plain white, so any earlier tint on the sprite is
-                    // replaced.
-                    mGotButton.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+                    mGotButton.transform.localScale = mBaseScale;
+                    spriteRenderer.color = mBaseColor;
                     break;
                 case TYPE.SPRITE:
-                    mGotButton.gameObject.GetComponent<SpriteRenderer>().sprite = mPushWait;
+                    spriteRenderer.sprite = mPushWait;
                     break;
             }
-            mIsPush = false;
+            mIsShowingPush = false;
         }
 
         /// <summary>
